Each zoom-to-fit case supplies a look direction and, for angled views, a camera right direction, but no up direction. Callers orienting a 3D view must work it out themselves and can easily flip it. Offer a ready unit-length up direction, with null wherever no right direction exists.

The mapping gives a label, a look direction and a camera right direction. A Revit 3D view orientation is built from an eye point, an up direction and a forward direction, so the right vector is one step short of what an orientation needs. Any caller with an angled case has to take a cross product, and with the operands swapped the camera ends up upside down. That step belongs beside the vectors and the side convention it depends on.

I derive the up vector from the two existing directions instead of writing another switch with a literal per case. A third table would have to agree by hand with the other two, while a derived value follows them if they are ever corrected. The order must be right cross view: looking along +Y with right at +X, this gives +Z, whereas the reverse gives -Z. I also normalize, because the product is only unit length when both inputs are, and the corner look vectors are shorter than that.

Take CornerBackLeftBottom. Today it yields a right vector of about (-0.7071, -0.7071, 0) and nothing for up. By the side convention its look direction runs towards +X, -Y and +Z, probably in equal amounts, so up comes out near (-0.408, 0.408, 0.816): tilted back over the viewer, with positive Z, as it should be when looking up from below. For FaceTop there is no right vector, so the new result is null. I don't choose an up for faces and arrows, since that would invent a roll that the mapping deliberately leaves to the caller.

An unlisted enum value still throws ArgumentOutOfRangeException, because the lookups underneath raise it before any null check. The existing results stay untouched, and the header comment has to mention the fourth item and its nulls. A test should check that every edge and corner gives a unit vector perpendicular to both look and right with positive Z, and that MButtonDblClk, faces and arrows give null.

@@ -1,9 +1,10 @@
 /*
- * Maps each ZoomToFitCase to three things: a Russian display label, the direction the camera looks
- * along, and a camera right direction. The directions use one convention: front is the -Y side,
+ * Maps each ZoomToFitCase to four things: a Russian display label, the direction the camera looks
+ * along, a camera right direction and a camera up direction derived from those two. The directions
+ * use one convention: front is the -Y side,
  * left is the -X side and top is the +Z side. Each view vector points from the named side across
- * the model. MButtonDblClk has no direction, and every face and arrow case has no right direction,
- * so callers must handle null. An enum value not listed in a switch throws
+ * the model. MButtonDblClk has no direction, and every face and arrow case has no right or up
+ * direction, so callers must handle null. An enum value not listed in a switch throws
  * ArgumentOutOfRangeException rather than falling back to a default.
  */
 using System;
@@ -283,4 +284,19 @@
                 throw new ArgumentOutOfRangeException(nameof(zoomToFitCase), zoomToFitCase, null);
         }
     }
+
+    /// <summary>
+    /// Returns the camera up direction as a unit vector perpendicular to both the look and the
+    /// right direction. The result is null wherever GetRightDirection returns null.
+    /// </summary>
+    public static XYZ? GetUpDirection(this ZoomToFitCase zoomToFitCase)
+    {
+        XYZ? viewDirection = zoomToFitCase.GetViewDirection();
+        XYZ? rightDirection = zoomToFitCase.GetRightDirection();
+        if (viewDirection is null || rightDirection is null)
+            return null;
+
+        // Right x view points up. Corner view vectors are shorter than 1, hence Normalize.
+        return rightDirection.CrossProduct(viewDirection).Normalize();
+    }
 }
